The data monitor acquisition provider repeats itself and hides its settings. The constructor spells out the same controller lookup twice, differing only in the cast. The acquisition duration, the buffer size and the value written to request a refresh are bare numbers buried in method bodies, one of them under a name that only restates its digit. Anyone adjusting the monitor has to hunt for them and guess their role. We want the lookup stated once and each setting named and explained in one spot. Behaviour must stay exactly the same for callers, including what is requested from the factory and what is written to the module.

The class is small, but what makes it specific to the monitor is scattered. The constructor asks the factory for an instance of IRtmController, casts it to IBufferController, then writes out the same request again and casts the result to IIo. Further along it calls InitDataReception with a literal 1. The reading code passes 666 to base.GetData, and RequestData writes a local constant called one to RtmParameter.MonitorRefreshData. None of this is wrong at run time; the cost falls on whoever has to read or tune it.

The lookup is the real duplication. Both fields depend on the same decision, namely that the controller registered under IRtmController also serves as buffer controller and as parameter access. Since that decision is written twice, a change to the requested type could be applied to one field and forgotten on the other, and the compiler would accept it. I want it in one private static method that takes the factory and returns what it gives back, leaving each cast at its assignment, where the intended interface is visible.

The obvious alternative is to call the factory once, keep the result in a local and cast it twice. I avoid that because it changes how many times the factory is asked. GetInstanceOf probably hands back a shared instance, but that would have to be checked, and a tidy-up should not depend on it. With the helper, the factory still receives two requests for the same type, in the same order. I also leave out a generic helper that would do the cast itself: it would save very little and would make the code depend on a language feature this class does not otherwise need. Returning object is enough for both explicit casts.

The numbers become private constants at the top of the class, each with a French summary like the rest of the documentation. The duration and the buffer size are int constants, because the literals they replace are int. The refresh value remains uint, as the local constant is today. That matters for Write: if it has several overloads, an int argument might select a different one, whereas a uint constant of the same value resolves as it does now. The name one says nothing beyond the digit, so the new name says what the value is for.

Two concrete cases show that nothing moves. When a reading starts, the present code evaluates base.GetData(666); afterwards the argument is a constant equal to 666, so the base method receives the same duration. When the acquisition is restarted, the present code writes 0x1 to MonitorRefreshData, and the new line writes 0x1 to the same parameter with the same type. The constructor likewise still passes typeof(LVDataMonitorData) and 1 to InitDataReception.

While touching the reading code I also join the declaration of dataMonitor to its assignment, since the split serves no purpose. The trailing remark that the argument is the acquisition duration can go, because the constant and its summary now say so. RequestData must still come after the read, and it does. RequestData also gains a short summary, as the parameter name alone does not tell a newcomer that this write restarts the acquisition.

The public surface does not change. The monitor's display window obtains this provider through the factory's CreateInstance with the class type and casts the result to IAcqDataProvider, so the constructor has to keep its single IFactory parameter, and it does. The constants and the helper are private, so nothing outside can come to rely on them.

A test that pins this down would use a fake factory whose controller implements IRtmController, IBufferController and IIo. It should check that construction makes two requests for IRtmController and adds one buffer, and that a successful reading ends with a single write of the uint value 1 to MonitorRefreshData. Those checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -13,25 +13,39 @@
     public class LVDataMonitorAcqDataProvider : LVDedicatedAcqDataProvider
     {
         /// <summary>
+        /// Durée d'acquisition utilisée pour la lecture des données du moniteur.
+        /// </summary>
+        private const int MonitorAcqDuration = 666;
+
+        /// <summary>
+        /// Nombre de données contenues dans le buffer du moniteur.
+        /// </summary>
+        private const int MonitorBufferSize = 1;
+
+        /// <summary>
+        /// Valeur à écrire dans RtmParameter.MonitorRefreshData pour relancer l'acquisition.
+        /// </summary>
+        private const uint MonitorRefreshRequest = 0x1;
+
+        /// <summary>
         /// Constructeur de la classe.
         /// </summary>
         /// <param name="acqFactory">La factory d'acquisition servant à initialiser le IRtmController, IBufferController et IIo utilisés par cet acquisition data provider.</param>
         public LVDataMonitorAcqDataProvider(IFactory acqFactory)
         {
             // Initialise les contrôleurs
-            mBufferController = (IBufferController)acqFactory.GetInstanceOf(typeof(IRtmController));
-            mIIo = (IIo)acqFactory.GetInstanceOf(typeof(IRtmController));
+            mBufferController = (IBufferController)GetRtmController(acqFactory);
+            mIIo = (IIo)GetRtmController(acqFactory);
 
             // Initialise les membres de la base (LVAcqDataProvider)
-            InitDataReception(typeof(LVDataMonitorData), 1);
+            InitDataReception(typeof(LVDataMonitorData), MonitorBufferSize);
         }
 
         public override LVAcqData[] GetData()
         {
             try
             {
-                LVAcqData[] dataMonitor;
-                dataMonitor = base.GetData(666);	//On passe en param la durée d'acquisition
+                LVAcqData[] dataMonitor = base.GetData(MonitorAcqDuration);
 
                 RequestData();	//On relance l'acquisition
 
@@ -61,10 +75,22 @@
             mIsReady = true;
         }
 
+        /// <summary>
+        /// Cette méthode permet de relancer l'acquisition des données du moniteur.
+        /// </summary>
         protected override void RequestData()
         {
-            const uint one = 0x1;
-            mIIo.Write(RtmParameter.MonitorRefreshData, one);
+            mIIo.Write(RtmParameter.MonitorRefreshData, MonitorRefreshRequest);
+        }
+
+        /// <summary>
+        /// Cette méthode permet de demander le contrôleur RTM à la factory d'acquisition.
+        /// </summary>
+        /// <param name="acqFactory">La factory d'acquisition à interroger.</param>
+        /// <returns>L'instance fournie par la factory pour le type IRtmController.</returns>
+        private static object GetRtmController(IFactory acqFactory)
+        {
+            return acqFactory.GetInstanceOf(typeof(IRtmController));
         }
     }
 }
